Barcode validation only confirms that a type and some content are set. A barcode can pass with content made only of spaces, with a type value the enum does not define (for example one that came from a bad number in deserialised data), with an undefined alignment, or with a zero or negative scale. The device drivers receive these values as they are. `GetErrors` should report each of these cases with a clear message before anything is sent to a register. The existing messages and the behaviour for valid barcodes must stay as they are.

`GetErrors` is the only place where a `KkmBarCode` describes its own problems. Today it checks two things. `BarCodeType.HasValue` must be true, and `Content.IsNullOrEmpty()` must be false. Nothing else is looked at. The scale and alignment live as keyed entries in `DopParamsList`, and the validator never reads them. The content check also lets through any string with at least one character, including one that is all blanks.

This matters because the driver code passes these values through almost unchanged. The Atol driver sends `iBarCode.ScaleInt.Value` as the scale whenever it is not null. The Shtrih driver uses `iBarCode.ScaleInt ?? 3`, which falls back to 3 only for null, so an explicit 0 or -2 goes to the device. Both drivers switch on `BarCodeType`, and both map `Align` through their own helper. An enum value that is not one of the declared members, such as `(BarCodeType)999`, probably lands in a default branch or fails inside the driver. Either way, the user gets a less helpful message than the validator could give.

Two examples show the gap. A barcode with `BarCodeType = (BarCodeType)999` and `Content = "123"` currently gives an empty list, so it counts as valid. After the change it gives one message, "Неизвестный тип штрихкода: 999". The number appears because C# interpolates an undefined enum value as its underlying number. A barcode with a valid type, `Content = "   "` and `ScaleInt = 0` also passes today. After the change it gives two messages: one saying the content is only spaces, and one saying the scale must be at least 1 while 0 was given.

I keep the checks inside `GetErrors`. `IValidatable` is the contract callers already use, so a new validation entry point is not needed. The content checks and the additional-parameter checks go into two private helpers, and `GetErrors` combines their results with `AddRange`. That keeps the public method short, and each helper can return early without affecting the other. The order of messages stays predictable: first type, then content, then alignment, then scale. The two existing messages, "Не задан тип штрихкода" and "Не задано содержимое штрихкода", keep their exact wording and still appear under the same conditions.

For the type check I use `Enum.IsDefined(typeof(BarCodeType), BarCodeType.Value)`, and only in an `else if` after the `HasValue` test. A missing type therefore still produces only the old message. Inside this class `BarCodeType` is both the property name and the type name. Inside `typeof` it resolves to the type, and in `BarCodeType.Value` it resolves to the property. This is the usual same-name case, and the compiler handles it. `Enum.IsDefined` needs `using System;`, which the file does not import yet, so I add it.

For the content, the old null-or-empty message stays as the first case and ends the content checks. After that, `string.IsNullOrWhiteSpace` catches strings made only of spaces, tabs or similar characters, and reports them with a separate message. I considered rejecting control characters as well. I decided against it: QR-style content can legitimately contain line breaks, and refusing them would break input that works today. Leading or trailing spaces in otherwise real content are left alone for the same reason.

The alignment and scale checks read the `Align` and `ScaleInt` properties, and both getters call straight into `DopParamsList`. The setters create the list on first assignment, but the getters do not guard against a null list. `GetParamValue` is probably an extension method that copes with a null receiver, but that still has to be checked. To keep `GetErrors` safe for a barcode built with only a type and content, the helper returns no messages when `DopParamsList` is null. That is correct in any case: with no list, neither value was set, so there is nothing to reject.

Alignment uses `Enum.IsDefined(typeof(BarCodeAlign), align.Value)` whenever a value is present. The scale is rejected when it is present and below a private constant `MinScaleInt` of 1. A factor of zero or less makes no sense for an integer magnification. I do not invent an upper bound, because the limit differs between devices and this class does not know which driver will print the barcode. Null still means "use the driver default" and produces no message. That matches how both drivers treat a missing value. I read each property once into a local so the list lookup runs once per check.

The text that describes validation has to change with it. The header comment at the top of the file says `GetErrors` checks that the two required values are present, which stops being the whole story. The comment inside `GetErrors` claims an empty result means both required values are present, so it needs the same correction. I also add a remark to the `ScaleInt` documentation stating the lower bound. A user reading the property then learns the rule without reading the validator. The `ToString` behaviour and its comment do not change.

Callers notice the difference only through extra messages for input that was already unusable. Any code that takes an empty `GetErrors` result as permission to print now stops at the bad values instead of sending them to the driver. Valid barcodes give exactly the same empty list as before. Nothing about property names, the `DopParamsList` keys, or how values are stored changes. Serialised barcodes therefore read back the same way, and the driver code that reads `Align`, `ScaleInt`, `BarCodeType` and `Content` compiles and behaves as it does now.

Tests should pin down several cases. A null type with null content still yields exactly the two original messages, in the original order. An undefined type yields only the new type message. Content of "   " yields only the whitespace message, not the empty-content one. `ScaleInt` values of 0 and -1 are rejected and 1 is accepted. A null `ScaleInt` and a null `Align` produce nothing. An undefined cast value for `Align` is reported. A barcode whose `DopParamsList` was never created validates without throwing.

@@ -2,8 +2,11 @@
  * Describes one barcode for the cash register. Type and content are plain properties, while
  * alignment and scale are kept as keyed entries in DopParamsList rather than in fields, so they
  * travel with the other additional parameters. GetErrors checks that the two required values are
- * present, and ToString joins the type's description with the content.
+ * present and usable (a declared type, non-blank content) and that the optional alignment and
+ * scale, when given, are a declared alignment and a positive factor. ToString joins the type's
+ * description with the content.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Garvanix.Extensions;
@@ -19,6 +22,11 @@
     /// </summary>
     public class KkmBarCode : IValidatable
     {
+        /// <summary>
+        /// Минимально допустимый коэффициент увеличения
+        /// </summary>
+        private const int MinScaleInt = 1;
+
         /// <summary>
         /// Тип штрихкода
         /// </summary>
@@ -51,6 +59,7 @@
         /// <summary>
         /// Коэффициент увеличения (целочисленный)
         /// </summary>
+        /// <remarks>Если задан, должен быть не меньше 1; null - значение по умолчанию устройства</remarks>
         [DisplayName("Коэффициент увеличения (целочисленный)")]
         public int? ScaleInt
         {
@@ -78,13 +87,16 @@
         /// <returns></returns>
         public List<string> GetErrors()
         {
-            // An empty result means both required values are present; for example, a set type with
-            // Content "" yields one message.
+            // An empty result means both required values are present and usable and the optional
+            // alignment and scale are valid when set; for example, a set type with Content "" yields
+            // one message, and a set type with Content "123" and ScaleInt 0 yields one message.
             var s = new List<string>();
             if (!BarCodeType.HasValue)
                 s.Add("Не задан тип штрихкода");
-            if (Content.IsNullOrEmpty())
-                s.Add("Не задано содержимое штрихкода");
+            else if (!Enum.IsDefined(typeof(BarCodeType), BarCodeType.Value))
+                s.Add($"Неизвестный тип штрихкода: {BarCodeType.Value}");
+            s.AddRange(GetContentErrors());
+            s.AddRange(GetDopParamsErrors());
             return s;
         }
 
@@ -98,5 +110,42 @@
             // Content "123" renders as " 123".
             return $"{BarCodeType?.DescriptionAttr()} {Content}";
         }
+
+        /// <summary>
+        /// Проверка содержимого штрихкода
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> GetContentErrors()
+        {
+            var s = new List<string>();
+            if (Content.IsNullOrEmpty())
+            {
+                s.Add("Не задано содержимое штрихкода");
+                return s;
+            }
+            // Content made only of blanks has a length but nothing printable to encode.
+            if (string.IsNullOrWhiteSpace(Content))
+                s.Add("Содержимое штрихкода состоит только из пробелов");
+            return s;
+        }
+
+        /// <summary>
+        /// Проверка дополнительных параметров штрихкода (выравнивание, коэффициент увеличения)
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> GetDopParamsErrors()
+        {
+            var s = new List<string>();
+            // Without the list neither alignment nor scale was set, so there is nothing to check.
+            if (DopParamsList == null)
+                return s;
+            var align = Align;
+            if (align.HasValue && !Enum.IsDefined(typeof(BarCodeAlign), align.Value))
+                s.Add($"Неизвестный тип выравнивания штрихкода: {align.Value}");
+            var scale = ScaleInt;
+            if (scale.HasValue && scale.Value < MinScaleInt)
+                s.Add($"Коэффициент увеличения штрихкода должен быть не меньше {MinScaleInt}, задан {scale.Value}");
+            return s;
+        }
     }
 }
